Menu cards only light up under the mouse pointer. Someone moving through a menu by keyboard or gamepad gets no pop, edge growth or light sweep on the card they have selected, so it is hard to tell where they are. Cards should be able to opt in to showing the same effect while selected. It must be off by default, so existing cards keep reacting to the pointer alone.

The pop and edge growth the component shows hang on one flag, over, and only OnPointerEnter and OnPointerExit write it. Update moves k towards 1 when over is true and towards 0 otherwise, and the scale follows k. Unity's event system reports selection through separate select and deselect callbacks, which this class does not implement, so a card reached with a gamepad never leaves its resting state.

I want the selection to be a second reason for being lit, not a second way of writing over. If OnSelect simply set over, a pointer leaving a selected card would switch it off, and a deselect would switch off a card still under the pointer. So I keep a separate selected flag and derive Lit from both. The option, FollowSelection, defaults to false because clicking a button normally selects it too: with the option on, a clicked card stays grown after the pointer leaves, and menus that never asked for that should not get it. The deck editor and the shop screen both add this component and set only Accent, so they stay pointer-only.

The early return in Update needs care. Today settled is enough because enter and exit are the only things that change the target, and both clear it. With selection, and an option that can be flipped at any moment, the target can move without either of them running. Computing the target first and returning only when settled is true and k already equals it covers all those cases, and a resting card still skips the rest of the work.

The sweep should mark the moment a card becomes lit. Pointer entry keeps restarting it exactly as now. Selection starts it only when the option is on and the card is not already lit; otherwise clicking a hovered card would run the light across a second time. Selection can also change while the component is disabled, or precede its being added, and then no callback arrives. Reading the event system's current selection in OnEnable puts the flag right in both situations, and it has to tolerate there being no current event system.

Take a card at rest with k at 0, selected by gamepad, and a frame of 0.02 s. Under the present lines over is false, the target is 0, k stays 0 and the scale stays 1. With the option on, the target becomes 1, k moves to 0.14 and the scale to about 1.005, and the sweep starts from 0. With the option off, the same selection leaves k at 0 and starts no sweep. If that card is lit by both pointer and selection, a pointer exit leaves the target at 1, and only the later deselect brings it back to 0.

A test should pin down those overlaps in both orders, that a click on a hovered card does not restart the sweep, and that turning the option on for an already selected, settled card makes it grow. It should also confirm that with the option off, select and deselect change nothing. The callbacks go to the selected object itself, so the component has to sit on the same object as the selectable control, which is probably already the case for the buttons.

@@ -4,31 +4,49 @@
 
 namespace EvlaRix
 {
-    // Shared menu UX: a card grows its glowing edge and sweeps a light across on hover.
-    public class MDHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    // Shared menu UX: a card grows its glowing edge and sweeps a light across on hover, and
+    // on keyboard/gamepad selection too if asked to.
+    public class MDHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
     {
         public RawImage Shine;   // light sweep sliding across the card on hover
         public Image Edge;       // accent bar that grows in from the left edge
         public Color Accent;     // this card's colour
         public float Width;
+        public bool FollowSelection; // also light up while selected; a clicked card then stays lit
 
         /// <summary>
         /// A sweep below 0 means no sweep is running; from 0 to 1 it is the progress of the current
         /// pass.
         /// </summary>
-        private bool over, settled; private float k = 0, sweep = -1f;
+        private bool over, selected, settled; private float k = 0, sweep = -1f;
+        private bool Lit { get { return over || (FollowSelection && selected); } }
+
+        // The selection may have changed while no events reached this component.
+        void OnEnable()
+        {
+            selected = EventSystem.current && EventSystem.current.currentSelectedGameObject == gameObject;
+        }
+
         public void OnPointerEnter(PointerEventData e) { over = true; sweep = 0f; settled = false; }
         public void OnPointerExit(PointerEventData e) { over = false; settled = false; }
+        public void OnSelect(BaseEventData e)
+        {
+            // Clicking a hovered card selects it as well: no second sweep for that.
+            if (FollowSelection && !Lit) { sweep = 0f; settled = false; }
+            selected = true;
+        }
+        public void OnDeselect(BaseEventData e) { selected = false; }
 
         void Update()
         {
+            float target = Lit ? 1 : 0;
             // Settled only once k has reached its target and no sweep is left; enter and exit
-            // clear it again.
-            if (settled) return; // hover settled: free, just stays grown
+            // clear it again, and a target that has moved since wakes the card as well.
+            if (settled && k == target) return; // settled: free, just stays as it is
             // At 7 per second a full grow or shrink takes about 0.14 s, and unscaled time keeps it
             // working while paused.
-            k = Mathf.MoveTowards(k, over ? 1 : 0, Time.unscaledDeltaTime * 7f);
-            settled = (k == (over ? 1 : 0)) && sweep < 0; // keep updating while the sweep runs
+            k = Mathf.MoveTowards(k, target, Time.unscaledDeltaTime * 7f);
+            settled = (k == target) && sweep < 0; // keep updating while the sweep runs
             transform.localScale = Vector3.one * (1f + 0.035f * k); // pops a little
             if (Edge)
             {
